The header record reads several values that nobody browsing a trace can see: the format version, the process ID and thread ID sizes, the flags, the component ID record value, the reserved area and the previous-generation file name. Show all of them, read-only, with the other header properties. Flags should be legible as individual bits, and the reserved area should say whether it holds anything but zeros. A trace with no previous generation should show empty text. The pointer size should join the same group instead of sitting uncategorised. Existing properties must keep their current values.

The header record already decodes more than it offers. It keeps a version, two identifier sizes, a flags word, a component ID record value, a block of reserved bytes and a previous-generation file name in private fields, and no property returns any of them. Someone looking at a trace sees the process ID, the machine, the date and the time, but not the rest of what the header says about itself. The information is in memory at that point, so the gap lies purely in what the class presents.

The class is plainly meant for a property browser. Its properties carry a "Header Record" category, a read-only marker and a description, and those attributes only matter to a component that displays an object by reflection. The natural way to surface the missing values is therefore more properties dressed the same way. A separate details dialog or a text dump would need code elsewhere and would split the header across two places.

PointerSize is the odd one out today. It is public, so a property browser can already pick it up, but it has no attributes at all. It would probably land in the default group with no description, apart from its siblings. I give it the same three attributes and leave its name, its short type and its returned field alone, so code that reads it as a number still does. The only visible difference is where it appears and what text accompanies it.

For the version, the two identifier sizes and the component ID record value I return the stored number itself. PointerSize sets that precedent, and a plain number displays perfectly well. Turning them into strings would only make them harder to compare. I also keep the descriptions modest: they say the value is recorded in the header and do not claim a meaning that these lines do not establish.

Flags are different, because a decimal integer is a poor way to read a bit field. I want the hexadecimal value plus the numbers of the bits that are set, counted from zero at the least significant end. An enum with named bits would be nicer, but nothing here says what any bit means, and inventing names would be worse than showing none. Bit numbers are honest, and they let a reader look the meaning up in the format's own documentation.

Take a flags value of 5. At present it sits in its field and no property reveals it. With the new formatting it reads "0x00000005 (bits set: 0, 2)". A value of zero reads "0x00000000 (no bits set)", which is clearer than an empty list in brackets. Both start with the same eight-digit form, so two traces can be compared by eye.

The top bit deserves care because the field is a signed int. If only that bit is set, the value is negative, and the loop still has to report it. Formatting an int with X8 gives the two's complement digits, so the prefix is "0x80000000". The test compares the masked result with zero rather than asking whether it is greater than zero, so bit 31 is found. A greater-than comparison would silently lose it, and that is the mistake a test here should guard against.

The reserved block needs a summary rather than a dump. What a reader probably wants to know is whether the area is really unused or whether some writer has put something there. I count the bytes that are not zero and state that count beside the length. For a sixteen-byte block of zeros the text is "16 bytes, all zero", and with two bytes filled in it is "16 bytes, 2 not zero". A byte array property would be noisier in a browser, and it would also hand out a mutable internal buffer.

The length in that text comes from the array that the read returns, not from a constant. If a read ever yields fewer bytes than requested, the text reports what was obtained. I build both summaries straight after the reserved bytes are read. The flags are already in hand there, and the next step moves the stream to the variable data. Neither helper touches the stream, so the read order and the position of everything after them are unaffected.

The previous-generation name is optional. The code decodes it only when its length is greater than zero, so for a trace without one the display field keeps its null default. That was harmless while nothing returned it, but a public text property is easier to use if it never has that extra state. I set the field to an empty string just before the length check, and the decoded name replaces it when there is one.

For a length of zero, the display text goes from null to empty and the block that follows is still skipped, so the trace's GenerationFile is left alone as the existing comment promises. For a non-zero length the decode runs as before. That comment currently says the display text is untouched too, which stops being accurate, so it needs rewording. I prefer an empty string to a placeholder such as a bracketed word, because a placeholder could be mistaken for a file name.

The summary at the top of the file also needs attention. It says every property returns text computed at load time, which PointerSize already contradicts and which the new numeric properties would contradict further. I restate it as values fixed at load time, mostly display text with stored numbers for a few. The two helpers are private and static because they depend only on their argument, which keeps them out of the property browser and free of load-order concerns.

Compatibility looks straightforward. The trace class compares machine name and operating system between two headers, and it fills in missing date and time keys from the header. None of those four properties changes its name, type or value. The new names are deliberately specific, such as FormatVersion and TraceFlags, to lower the chance of colliding with something on the base record. That base class is still worth a quick check, since a clash would hide a member and raise a warning.

A test should load a small header with known values and check each new property against them. The cases that matter most are flags of zero, flags with two separate bits, flags with only the top bit, a reserved block with and without content, and a previous-generation length of zero. The last case should assert an empty string and confirm that GenerationFile is not assigned. A reflection check that PointerSize carries the "Header Record" category would pin down the grouping, and reading it as a short would confirm that its type has not moved.

@@ -2,7 +2,8 @@
  * Parses the fixed header record at the start of a trace. The record's payload is wrapped in a
  * memory stream and read in a fixed field order. Display strings are then built from the
  * variable-length data that the fixed fields point at. Reading happens once, from the constructor,
- * so every property returns text computed at load time. A wrong signature stops loading with an
+ * so every property returns a value fixed at load time: display text for most, and the stored
+ * number for the sizes, the version and the component ID record. A wrong signature stops with an
  * IOException, and a non-empty previous-generation file name is copied onto the owning trace as
  * its GenerationFile.
  */
@@ -45,12 +46,17 @@
 		private string _osNameDisplay;
 		private string _mcNameDisplay;
 		private string _prevGenFileDisplay;
+		private string _flagsDisplay;
+		private string _reservedDisplay;
 		/// <summary>
 		/// The array's length, not its contents, sets how many reserved bytes DeSerialize skips
 		/// after the fixed fields, so changing the length shifts every later read.
 		/// </summary>
 		private byte[] _reserved = new byte[74];
 
+		[Category("Header Record")]
+		[ReadOnly(true)]
+		[Description("The pointer size recorded in the header")]
 		public short PointerSize
 		{
 			get { return _ptrSize; }
@@ -73,6 +79,22 @@
 		}
 
 		[Category("Header Record")]
+		[ReadOnly(true)]
+		[Description("The process ID size recorded in the header")]
+		public short ProcessIdSize
+		{
+			get { return _pidSize; }
+		}
+
+		[Category("Header Record")]
+		[ReadOnly(true)]
+		[Description("The thread ID size recorded in the header")]
+		public short ThreadIdSize
+		{
+			get { return _tidSize; }
+		}
+
+		[Category("Header Record")]
 		[Description("The operating system used to execute the command-line")]
 		[ReadOnly(true)]
 		public string OperatingSystem 
@@ -102,6 +124,46 @@
 		public string Time
 		{
 			get { return _timeDisplay; }
+		}
+
+		[ReadOnly(true)]
+		[Category("Header Record")]
+		[Description("The trace format version recorded in the header")]
+		public short FormatVersion
+		{
+			get { return _version; }
+		}
+
+		[ReadOnly(true)]
+		[Category("Header Record")]
+		[Description("The header flags in hex, with the numbers of the bits that are set")]
+		public string TraceFlags
+		{
+			get { return _flagsDisplay; }
+		}
+
+		[ReadOnly(true)]
+		[Category("Header Record")]
+		[Description("The component ID record value recorded in the header")]
+		public int ComponentIdRecord
+		{
+			get { return _componenetIdRecord; }
+		}
+
+		[ReadOnly(true)]
+		[Category("Header Record")]
+		[Description("The previous-generation trace file, empty when there is none")]
+		public string PreviousGenerationFile
+		{
+			get { return _prevGenFileDisplay; }
+		}
+
+		[ReadOnly(true)]
+		[Category("Header Record")]
+		[Description("The size of the reserved area and whether it holds anything but zeros")]
+		public string ReservedArea
+		{
+			get { return _reservedDisplay; }
 		}
 
 		/// <summary>
@@ -119,6 +181,61 @@
 		public override void Serialize(ref Stream s)
 		{
 			base.Serialize(ref s);
+		}
+
+		/// <summary>
+		/// Builds the display text for the header flags: the value in hex, then the numbers of
+		/// the bits that are set, bit 0 being the least significant.
+		/// </summary>
+		private static string DescribeFlags(int flags)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("0x").Append(flags.ToString("X8"));
+
+			if (flags == 0)
+			{
+				text.Append(" (no bits set)");
+				return text.ToString();
+			}
+
+			text.Append(" (bits set: ");
+			bool first = true;
+			for (int bit = 0; bit < 32; bit++)
+			{
+				// compare with zero, not "> 0": bit 31 makes the masked value negative
+				if ((flags & (1 << bit)) != 0)
+				{
+					if (!first)
+					{
+						text.Append(", ");
+					}
+					text.Append(bit);
+					first = false;
+				}
+			}
+			text.Append(")");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Builds the display text for the reserved area: its length and how much of it is in use.
+		/// </summary>
+		private static string DescribeReserved(byte[] reserved)
+		{
+			int nonZero = 0;
+			foreach (byte b in reserved)
+			{
+				if (b != 0)
+				{
+					nonZero++;
+				}
+			}
+
+			if (nonZero == 0)
+			{
+				return reserved.Length.ToString() + " bytes, all zero";
+			}
+			return reserved.Length.ToString() + " bytes, " + nonZero.ToString() + " not zero";
 		}
 
 		public override void DeSerialize(ref Stream s)
@@ -160,6 +277,10 @@
 
 			_reserved = binReader.ReadBytes(_reserved.Length);
 
+			// these two need only the fixed fields, not the variable data...
+			_flagsDisplay = DescribeFlags(_flags);
+			_reservedDisplay = DescribeReserved(_reserved);
+
 			// now load up all the variable data...
 			binReader.BaseStream.Seek(_pidOffset - _headerSize, SeekOrigin.Begin);
 			// The seek just before this places the reader at the process-id bytes; how many bytes
@@ -175,8 +296,9 @@
 			_cmdLineDisplay = Encoding.UTF8.GetString(_data, _cmdlineOffset - _headerSize, _cmdlineLength);
 			_osNameDisplay = Encoding.UTF8.GetString(_data, _osNameOffset - _headerSize, _osNameLength);
 			_mcNameDisplay = Encoding.UTF8.GetString(_data, _mcNameOffset - _headerSize, _mcNameLength);
-            // The previous-generation name is optional: a length of zero leaves both its display
-            // text and the trace's GenerationFile untouched.
+            // The previous-generation name is optional: a length of zero leaves its display text
+            // empty and the trace's GenerationFile untouched.
+            _prevGenFileDisplay = string.Empty;
             if (_prevGenFileLength > 0)
             {
                 _prevGenFileDisplay = Encoding.UTF8.GetString(_data, _prevGenFileOffset - _headerSize, _prevGenFileLength);
